The Umsatzsteuer position picker queries the database every time a Kennzahl is assigned or validated, even when that Kennzahl has just been looked up and its position is still selected. Forms that assign the same value repeatedly pay for needless queries. Repeating the lookup of the selected Kennzahl for the same user should cost no query. It is acceptable that such a repeat keeps the already loaded position object and its data.

Both ways of selecting a position by its code end in UStPosition.UStPositionLaden with PositionsTyp.Erklärung: PickerValidating passes tbCode.Text, and the Kennzahl setter passes value. Neither looks at what is already selected. If a form assigns "81" twice in a row, the present lines call UStPositionLaden twice, and the second call only produces the position that the picker already holds. The setter is probably the busier path, because forms tend to assign it whenever they refresh their fields.

I want one private lookup that both places use, and it should skip the load only when the answer is certain to be the selected position. Comparing the requested code with aktPosition.Kennzahl looks simpler, but it is not safe. A position can also be selected through the Position property, and such a position may belong to another PositionsTyp while carrying the same Kennzahl. Today a lookup by code replaces it with the Erklärung position, and that has to remain so. I therefore remember the last position loaded by code, together with the requested code and the user, and I require aktPosition to be that very object. I use object.ReferenceEquals for this, so the check does not depend on how UStPosition defines equality.

With the new lines, the first assignment of "81" loads the position, and the second returns the same object without calling UStPositionLaden. Assigning "81", then "86", then "81" still loads three times, because only the current selection is reused. I prefer that to a dictionary of all codes seen so far, which would hold old records for as long as the picker lives. A code written differently, such as "081" after "81", also goes to the database, because the strings are compared exactly.

Both callers still assign the result to Position, so whatever that setter does also happens on a repeated lookup. If the selection is cleared, aktPosition is null and the next lookup loads again. If UStPositionLaden throws, the exception reaches the callers' existing try blocks as before, and the three remembered values stay unchanged because they are only written after a successful load. The noticeable difference is freshness: a repeat no longer picks up a change made to the record in the meantime, nor does it notice that the record is gone or the database unreachable. Selecting another position and coming back does load the record again.

A test should count the loads, or compare object identity, for two equal assignments to Kennzahl and expect a single load. It should also select a different object with the same Kennzahl through Position and check that the next lookup by code still loads. Further cases are a changed User, a cleared selection and a failed load, each of which must not lead to an outdated position being returned. Finally, the change notification on a repeated assignment should be checked, since forms may rely on it.

@@ -154,8 +154,7 @@
 				}
 				else
 				{
-					this.Position = UStPosition.UStPositionLaden(User, tbCode.Text, 
-						UStPosition.PositionsTyp.Erklärung);									
+					this.Position = PositionZuKennzahl(tbCode.Text);
 				}
 			}
 			catch(ApplicationException)
@@ -170,6 +169,35 @@
 			}
 		}
 		
+		// The last position loaded by its code, with the code and the user it was loaded for.
+		private UStPosition geladenePosition;
+		private string geladenerCode;
+		private object geladenerUser;
+
+		/// <summary>
+		/// Liefert die Position vom Typ Erklärung zu einer Kennzahl. Ist sie bereits
+		/// ausgewählt, wird sie nicht erneut aus der Datenbank geladen.
+		/// </summary>
+		private UStPosition PositionZuKennzahl(string code)
+		{
+			// The selection must be the very object loaded here: a position selected in another
+			// way can have the same Kennzahl but a different PositionsTyp.
+			if(aktPosition != null
+				&& object.ReferenceEquals(aktPosition, geladenePosition)
+				&& object.ReferenceEquals(User, geladenerUser)
+				&& code == geladenerCode)
+			{
+				return aktPosition;
+			}
+
+			UStPosition position = UStPosition.UStPositionLaden(User, code, 
+				UStPosition.PositionsTyp.Erklärung);
+			geladenePosition = position;
+			geladenerCode = code;
+			geladenerUser = User;
+			return position;
+		}
+
 		private string kennzahl = "";
 
 		/// <summary>
@@ -185,7 +213,7 @@
 					{
 						// A non-empty code that cannot be loaded lands in the catch, which keeps
 						// the typed code in the text box.
-						UStPosition zeigePosition = UStPosition.UStPositionLaden(User, value, UStPosition.PositionsTyp.Erklärung);
+						UStPosition zeigePosition = PositionZuKennzahl(value);
 						this.Position = zeigePosition;
 					}
 					else
